Cutting between two edges fails badly when the edges are unsuitable. If they share no polygon, or neither lies on its outline, the caller gets an exception with no text. If the same edge is given twice, or only one edge lies on the outline, nothing stops the cut and the mesh can be damaged silently.

Every unusable pair should be refused with an ArgumentException whose message identifies both edges and says why, raised before room is reserved or any geometry is added. Handlers that catch Exception must keep working, and valid cuts must behave as they do now.

CreateAnEdgeBtwTwoEdges has two failure exits today, and both are a bare `throw new Exception()`. One fires when `sandPoly` stays null, the other when `firstEdge` stays null. Anyone reading a log or an error dialog gets only the default text, so the two causes can be told apart only by a line number in a stack trace, and neither says which edges were involved.

The quieter problem is what gets through. The check after the ring walk looks only at `firstEdge`. The walk breaks as soon as it has matched one edge, and the other is assigned to `secondEdge` on the strength of sharing a polygon. If that second edge does not join two neighbouring vertices of the ring, nothing notices. The comment above the reorder calls says that the split loop inserts each new vertex right after its edge's VertA and switches sides there, so an edge that is not really in the ring breaks the assumption the whole split rests on.

Passing the same edge twice is the simplest bad input. Take a ring v0 v1 v2 v3 with edgeA and edgeB both being v0v1, and suppose the edge borders the polygon. The shared-polygon test succeeds, because an edge trivially shares a polygon with itself, and `firstEdge` is not null. The present lines go on to create vertices, although there is no second place in the ring where the sides could switch back. Under the new lines the call stops at the top with an ArgumentException that says edgeA and edgeB are the same edge.

A second example is two different edges that share no polygon: say edge 7 between vertices 3 and 4, and edge 9 between vertices 5 and 6. Today that gives an exception without a message. Afterwards the text reads "Cannot cut between edge 7 (vertices 3 and 4) and edge 9 (vertices 5 and 6): they border no common polygon." That is enough to find both edges in the component.

For the half-checked case I keep the existing walk as it is and look up only the edge it has not verified. I could rewrite the walk to find the position of both edges and compare them, which would be tidy, but it would also touch the code that decides which edge counts as first. That order determines which halves come back as edge11 and edge12, and I do not want to put it at risk for the sake of error reporting. A small helper that asks whether an edge's ends are neighbours in a ring does the job, including the pair that wraps from the last vertex to index 0.

One bad pair still slips past that lookup: two distinct edges that join the same two vertices. Each of them is a neighbouring pair in the ring, yet both sit at the same position. After the reorder both probably have v0 as VertA in my four-vertex example. So once the reorder is done I check the condition the split depends on: the first edge's VertA occurs in the ring, and the second edge's VertA occurs somewhere after it. With v0 for both, the search starting at index 1 finds nothing and the cut is refused.

I prefer that ordering test to a blanket rule against edges with equal endpoints, because it asks only for what the split needs. For a normal cut on v0v1 and v2v3 the first start is index 0 and the second is index 2, so it passes. For neighbouring edges v0v1 and v1v2 the starts are 0 and 1, which also passes, since the search begins right after the first start. If the second edge is v3v0, ordered that way round, its start is index 3. Starting the search at the array's length is legal for Array.IndexOf and simply yields -1, so a first start on the last vertex needs no special handling.

AllocateNewGeometryInMemory currently runs between the two failure exits, so a refused cut may already have reserved room for two vertices, five edges and two polygons. I move the call below every check and directly above the first new vertex. Its arguments do not change. The reorder calls would then run before the reservation, which should be harmless: they receive the polygon, an edge and a position, and by their name only swap an edge's ends. That is still worth confirming in their body.

This leaves one limit. The ordering test can only run after ReorderEdgeVertexAccordingToPolygon, so a pair refused there may have had its ends swapped. No vertex, edge or polygon has been added by then, and the summary promises exactly that and no more. The other four refusals happen before the reorder.

For the exception type I choose ArgumentException, because in each case the pair of edges is what is wrong. It derives from Exception, so existing handlers for the base type still catch it. The interactive cut operation passes the top parent of the edge under work, and another helper in Util forwards its edges directly; both keep the same signature and out parameters.

The message text is built in one helper so that the five refusals read alike. It uses the array indices of the edges and of their end vertices, which is how the component stores them. I leave `posA` and `posB` alone: the range that ComputePositionInVector accepts is not settled here, and rejecting values might refuse cuts that work today.

Tests should pin each refusal: the same edge twice, no shared polygon, one edge off the outline, and two edges over the same pair of vertices. Each should assert the type, that both edge indices appear in the message, and that the component's vertex, edge and polygon counts are unchanged. A valid cut on opposite edges, on neighbouring edges and on the wrapping edge should still succeed, with createdVertex1 on edgeA in both argument orders.

@@ -20,12 +20,19 @@
         /// posA and posB are positions along each edge, given to ComputePositionInVector.
         /// edge11/edge12 are the halves of whichever edge comes first in the polygon's vertex
         /// order, and edge21/edge22 are the halves of the other, so edge11/edge12 may belong to
-        /// edgeB. Only createdVertex1 and createdVertex2 are mapped back to edgeA and edgeB. Throws
-        /// when the edges share no polygon, or when neither edge is found as two neighbouring
-        /// vertices of it.
+        /// edgeB. Only createdVertex1 and createdVertex2 are mapped back to edgeA and edgeB.
+        /// Throws an ArgumentException naming both edges when they are the same edge, when they
+        /// share no polygon, when either of them does not join two neighbouring vertices of that
+        /// polygon, or when they do not start at two successive places in its vertex order. No
+        /// vertex, edge or polygon has been added to the component when it throws.
         /// </summary>
         public static void CreateAnEdgeBtwTwoEdges(Component component, Edge edgeA, float posA, Edge edgeB, float posB, out Vertex createdVertex1, out Vertex createdVertex2, out Edge createdEdge, out Edge edge11, out Edge edge12, out Edge edge21, out Edge edge22)
         {
+            // An edge always shares its polygons with itself, so the search below would accept it.
+            if (edgeA == edgeB)
+            {
+                throw new ArgumentException(Util.DescribeFailedEdgeCut(edgeA, edgeB, "edgeA and edgeB are the same edge"));
+            }
             // The face both edges border. PolyA of edgeA is tried before its PolyB, so if the two
             // edges share both faces, the PolyA side is the one split.
             Polygon sandPoly = null;
@@ -39,11 +46,8 @@
             }
             if (sandPoly == null)
             {
-                throw new Exception();
-            }
-            // The arguments equal what this method adds below: two vertices, five edges and two
-            // polygons.
-            component.AllocateNewGeometryInMemory(2, 5, 2);
+                throw new ArgumentException(Util.DescribeFailedEdgeCut(edgeA, edgeB, "they border no common polygon"));
+            }
             Edge firstEdge = null;
             float firstPos = 0f;
             Edge secondEdge = null;
@@ -88,7 +92,12 @@
             // Neither edge joins two neighbouring vertices of the shared polygon.
             if (firstEdge == null)
             {
-                throw new Exception();
+                throw new ArgumentException(Util.DescribeFailedEdgeCut(edgeA, edgeB, "neither edge joins two neighbouring vertices of the polygon they share"));
+            }
+            // The walk above stops at the first edge it meets, so the other one is still unchecked.
+            if (!Util.AreEdgeEndsNeighboursInRing(arrayVertex, secondEdge))
+            {
+                throw new ArgumentException(Util.DescribeFailedEdgeCut(edgeA, edgeB, "edge " + secondEdge.edgeIndexInArray + " does not join two neighbouring vertices of the polygon they share"));
             }
             // The split loop below inserts each new vertex right after its edge's VertA and
             // switches sides there, so it relies on VertA coming before VertB in the ring after
@@ -96,6 +105,16 @@
             // edge.
             Util.ReorderEdgeVertexAccordingToPolygon(sandPoly, firstEdge, ref firstPos);
             Util.ReorderEdgeVertexAccordingToPolygon(sandPoly, secondEdge, ref secondPos);
+            // The split loop needs firstEdge.VertA in the ring and secondEdge.VertA after it. Two
+            // edges that join the same two vertices, for example, have only one such place.
+            int firstStart = Array.IndexOf(arrayVertex, firstEdge.GetVertA());
+            if (firstStart < 0 || Array.IndexOf(arrayVertex, secondEdge.GetVertA(), firstStart + 1) < 0)
+            {
+                throw new ArgumentException(Util.DescribeFailedEdgeCut(edgeA, edgeB, "they do not start at two successive places in the vertex order of the polygon they share"));
+            }
+            // The arguments equal what this method adds below: two vertices, five edges and two
+            // polygons.
+            component.AllocateNewGeometryInMemory(2, 5, 2);
             Vertex firstNewVertex = new Vertex(component);
             Vertex secondNewVertex = new Vertex(component);
             component.AddVertexIntoComponent(firstNewVertex);
@@ -308,6 +327,38 @@
         }
         
         /// <summary>
+        /// Tells whether the two ends of the edge are neighbours in the vertex ring, in either
+        /// direction and including the pair that wraps from the last vertex to the first.
+        /// </summary>
+        private static bool AreEdgeEndsNeighboursInRing(BaseVertex[] ring, Edge edge)
+        {
+            for (int i = 0; i < ring.Length; i++)
+            {
+                Vertex current = (Vertex)ring[i];
+                Vertex next = (Vertex)ring[(i + 1 < ring.Length) ? (i + 1) : 0];
+                if ((current == edge.GetVertA() || current == edge.GetVertB()) && (next == edge.GetVertA() || next == edge.GetVertB()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused cut: both edges with their end vertices, then the reason.
+        /// </summary>
+        private static string DescribeFailedEdgeCut(Edge edgeA, Edge edgeB, string reason)
+        {
+            StringBuilder message = new StringBuilder("Cannot cut between ");
+            message.Append("edge " + edgeA.edgeIndexInArray);
+            message.Append(" (vertices " + ((Vertex)edgeA.GetVertA()).vertexIndexInArray + " and " + ((Vertex)edgeA.GetVertB()).vertexIndexInArray + ")");
+            message.Append(" and edge " + edgeB.edgeIndexInArray);
+            message.Append(" (vertices " + ((Vertex)edgeB.GetVertA()).vertexIndexInArray + " and " + ((Vertex)edgeB.GetVertB()).vertexIndexInArray + ")");
+            message.Append(": " + reason + ".");
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Forwards to the overload that also returns the two halves of the split edge, and
         /// discards those halves.
         /// </summary>
